A marker's unit name, art name and echelon name start out with the values its entity template gives. Once one is changed, nothing tells whether it still matches the template, and there is no direct way back: a caller must repeat the lookup and know which names carry the "#ofp_unitname_" prefix. Editor code should be able to ask, for each of the three, whether it differs from what the template gives now, and to put back one of them or all three. Restoring must be reported like any other change. Starting values and saved attributes stay as they are.

The constructor fills three strings from the marker's entity template. The unit name is "#ofp_unitname_" plus the result of GetDatabaseUIName, the echelon name is the same prefix plus the result of GetDatabaseUIEchelonName, and the art name is the bare result of GetDatabaseUIArtName. The comment at the top says that from then on the strings round-trip through XML and change only through the setters. So the template matters once, at creation, and the object keeps no notion of it afterwards.

That is a gap because the names really do get replaced. UnitsAspectManager writes fireteam, squad and platoon metadata into all three, and ExporterUIData then writes whatever is there into its own attributes. After such a write, nobody holding the object can say whether a string is the template's value or something put over it.

The way back is awkward too. The raw lookups are public, so a caller could fetch a value and assign it, but the rule about the prefix lives only in the constructor. Assigning the result of GetDatabaseUIName straight to UIName loses the prefix, while doing the same for the art name is right. That difference is easy to miss, and this class is the one that knows it.

Take a template whose UIName is "rifleman". Today the constructor gives "#ofp_unitname_rifleman". Suppose the name is then set to "alpha". The object holds "alpha" and offers nothing more, and the obvious repair through the public lookup leaves "rifleman", which matches neither the starting value nor the form of its neighbours. With the new members, IsUINameOverridden returns true for "alpha", ResetUIName brings back "#ofp_unitname_rifleman", and the question then returns false.

The second case is a template with no such parameter. The existing constructor comment says that the prefix is added even then, so the starting value is just "#ofp_unitname_". I keep that. A marker in that state is not overridden, whereas one whose name has been set to an empty string is, and a reset returns it to "#ofp_unitname_". Treating the bare prefix as empty might look nicer, but it would change what a fresh marker holds and what gets exported, and nobody is asking for that.

To keep creation and reset from drifting apart, I move the prefix into one constant and put the two prefixed forms into small private helpers, GetDefaultUIName and GetDefaultUIEchelonName. The constructor uses them as well, so its three results are the same as now. The art name needs no helper, since its lookup result is already its default. The public lookups keep returning unprefixed values, because other code may rely on that.

I considered remembering the three starting strings at construction and comparing against those. It would save lookups, but it answers a different question. A marker loaded from a saved mission, or one whose template is exchanged later, would be measured against whatever was found at creation. Asking the template at the time of the call gives the answer an editor wants, namely what this marker would be called if nobody had touched it. The price is a database lookup per call, which is probably fine for a user action but should not sit in a tight loop.

Looking up later means the object needs its marker later. The base constructor receives it too, and the base class probably keeps it, but I have not confirmed how a derived class may reach it, so I hold it in a readonly field of my own, m_databaseMarker. The alternative is to take a marker argument, as the static lookups do. That invites passing the wrong marker, and it makes little sense on an object that belongs to exactly one.

The resets assign through UIName, UIArtName and UIEchelonName and never touch the fields directly. The file comment says the setters report through SetProperty, so a restore is announced in the same way as a change made by hand. Undo and the dirty state of the mission probably hang on that call, which still has to be checked. Restoring all three makes up to three separate reports. If each one is its own undo step, that is a little clumsy, but it matches what three assignments do today, and I would not build a grouping mechanism here.

I make the questions methods and not bool properties. Objects like this are probably displayed in a property grid by reflection, and three extra read-only rows there would be an unasked change in the editor. Nothing new goes into the XML either, since the override state follows from the strings and the template, so the saved form has no need to change.

One condition carries over from the lookups. Their documentation says that the marker must have a marker manager with a mission, because the mission is used without a check. At creation that must already hold, but the new calls can arrive later, for instance after a marker has been taken out of its manager, and they would then fail in the lookup. Returning false or silently doing nothing would hide a wrong call, so I leave that behaviour alone and state the condition in the comment on the first question.

Tests should pin the fresh state first: right after construction none of the three is overridden, including when the template lacks the parameter. Then, for each string, setting another value makes only its own question true, and resetting restores the exact starting text, with the prefix for the unit and echelon names and without it for the art name. A reset of an untouched name should report nothing through SetProperty. Finally, a marker whose template gives a different name after creation should count as overridden until it is reset, since that is where a live lookup differs from remembered values.

@@ -3,7 +3,8 @@
  * On creation each is looked up as a parameter of the marker's entity template in the mission's
  * database manager, and the name and echelon get the "#ofp_unitname_" prefix. After that the
  * strings round-trip through XML attributes and change only through the setters, which report
- * through SetProperty.
+ * through SetProperty. Each string can also be compared with the value that the template gives
+ * at that moment and be put back to it; putting it back goes through the setters too.
  */
 using DataTypes;
 using EntityDatabase;
@@ -12,6 +13,11 @@
 {
 	public class GameObjectProperties : BaseProperties
 	{
+		private const string UnitNamePrefix = "#ofp_unitname_";
+
+		// The marker whose entity template supplies the default strings.
+		private readonly Marker m_databaseMarker;
+
 		private string m_uiName = string.Empty;
 		private string m_uiArtName = string.Empty;
 		private string m_uiEchelonName = string.Empty;
@@ -19,11 +25,11 @@
 		public GameObjectProperties(Marker marker, string name)
 			: base(marker, name)
 		{
-			// The prefix is added even when the lookup returns empty, so a missing database value
-			// gives just "#ofp_unitname_".
-			m_uiName = "#ofp_unitname_" + GetDatabaseUIName(marker);
+			m_databaseMarker = marker;
+
+			m_uiName = GetDefaultUIName(marker);
 			m_uiArtName = GetDatabaseUIArtName(marker);
-			m_uiEchelonName = "#ofp_unitname_" + GetDatabaseUIEchelonName(marker);
+			m_uiEchelonName = GetDefaultUIEchelonName(marker);
 		}
 
 		public override void Serialize(System.Xml.XmlElement node, System.Collections.Generic.Dictionary<Marker, int> markerIdsMap)
@@ -57,6 +63,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the name differs from what the marker's entity template gives now. The template
+		/// is looked up on each call, so the marker must still have a marker manager with a mission.
+		/// </summary>
+		public bool IsUINameOverridden()
+		{
+			return m_uiName != GetDefaultUIName(m_databaseMarker);
+		}
+
+		/// <summary>
+		/// Puts the name back to what the template gives now. This goes through the setter, so it is
+		/// reported through SetProperty only when the name changes.
+		/// </summary>
+		public void ResetUIName()
+		{
+			UIName = GetDefaultUIName(m_databaseMarker);
+		}
+
 		public string UIArtName
 		{
 			get
@@ -72,6 +96,17 @@
 			}
 		}
 
+		// The art name carries no prefix, so the plain database value is its default.
+		public bool IsUIArtNameOverridden()
+		{
+			return m_uiArtName != GetDatabaseUIArtName(m_databaseMarker);
+		}
+
+		public void ResetUIArtName()
+		{
+			UIArtName = GetDatabaseUIArtName(m_databaseMarker);
+		}
+
 		public string UIEchelonName
 		{
 			get
@@ -85,6 +120,39 @@
 					SetProperty("UIEchelonName", ref m_uiEchelonName, value);
 				}
 			}
+		}
+
+		public bool IsUIEchelonNameOverridden()
+		{
+			return m_uiEchelonName != GetDefaultUIEchelonName(m_databaseMarker);
+		}
+
+		public void ResetUIEchelonName()
+		{
+			UIEchelonName = GetDefaultUIEchelonName(m_databaseMarker);
+		}
+
+		/// <summary>
+		/// Puts all three strings back to what the template gives now. Each one that changes is
+		/// reported on its own.
+		/// </summary>
+		public void ResetAllUINames()
+		{
+			ResetUIName();
+			ResetUIArtName();
+			ResetUIEchelonName();
+		}
+
+		// The prefix is added even when the lookup returns empty, so a missing database value
+		// gives just "#ofp_unitname_".
+		private static string GetDefaultUIName(Marker marker)
+		{
+			return UnitNamePrefix + GetDatabaseUIName(marker);
+		}
+
+		private static string GetDefaultUIEchelonName(Marker marker)
+		{
+			return UnitNamePrefix + GetDatabaseUIEchelonName(marker);
 		}
 
 		/// <summary>
